Hostile pawns are lured toward noise or wealth decoys anywhere on the map. A raider can walk right past a nearby wealth decoy to reach a noise decoy at the far edge. A lone decoy across the map can also pull pawns away from a fight that is close at hand. Each kind of decoy should only draw pawns within a reasonable range, and a noise decoy should reach farther than a wealth decoy.

Right now the prefix walks the pawn's potential targets and keeps only noise and wealth decoys that are spawned and not threat-disabled. It then chooses between them with a fixed rule. The first candidate is always taken, a noise decoy replaces a wealth decoy whatever the distances, and a decoy of the same type wins only if strictly closer. The squared distance from `DistanceToSquared` only breaks ties between decoys of the same kind. It never limits whether a decoy counts at all. As a result, any reachable decoy on the map takes over `TryGiveJob`, and a noise decoy takes over even when a wealth decoy sits right next to the pawn.

I want a lure range for each decoy kind: 80 cells for noise decoys, which are heard, and 40 for wealth decoys, which have to be noticed. A decoy beyond its range is skipped in the loop before the selection rule runs, as if it were not a candidate. I filter inside the loop rather than checking the distance of the chosen decoy after the loop. If I checked afterwards, a far noise decoy could still win the selection, fail the range test, and hand control back to vanilla, and a perfectly good nearby wealth decoy would be ignored. Filtering first means the existing rule only ever compares decoys that are in range.

The ranges are private constants, and a small helper returns the squared range for a given decoy. That lets me compare it with the squared distance already computed, without a square root. I leave the helper's kind test as "noise, else wealth", because the loop has already rejected everything that is neither. The comparison is `distSq > range²`, so a decoy exactly at the limit still counts. A decoy exactly 40 cells away in a straight line (distSq 1600) lures, and one 41 cells away (1681) does not. A test should pin that boundary for both kinds. It should also check that the selection among in-range decoys still follows the noise-over-wealth and strictly-closer rules.

Two examples. First, a pawn has a wealth decoy 5 cells away (distSq 25) and a noise decoy 90 cells away (distSq 8100). Today the noise decoy wins and the pawn is sent 90 cells across the map. With the range filter, 8100 exceeds 6400, so the noise decoy is skipped, the wealth decoy is chosen, and the pawn gets a goto job toward it. Second, a pawn whose only decoy is a wealth decoy 50 cells away (distSq 2500). Today that becomes a goto job. With the filter, 2500 exceeds 1600, `closestDecoy` stays null, and the prefix returns true so vanilla picks the nearest hostile.

The selection-rule comment says a noise decoy replaces a wealth decoy "at any distance". That would become false, so I reword it to apply only to decoys within lure range. Its worked example still holds, because distSq 4 and 100 are both well inside range. The class summary also gets a note that only decoys within lure range count. The adjacency, reachability and job-expiry logic after the loop stays as it is.

@@ -15,10 +15,25 @@
     /// <summary>
     /// Sends hostile pawns toward a noise or wealth decoy (noise decoys first,
     /// then the nearest of the same kind) instead of the nearest hostile.
+    /// Only decoys within their lure range are considered.
     /// </summary>
     [HarmonyPatch(typeof(JobGiver_AIGotoNearestHostile), "TryGiveJob")]
     public static class Patch_GotoNearestHostile
     {
+        // Lure ranges in cells. A noise decoy is heard from farther away than a wealth
+        // decoy is noticed, so it keeps its pull over a wider area.
+        private const float NoiseLureRange = 80f;
+        private const float WealthLureRange = 40f;
+
+        /// <summary>
+        /// Squared lure range for a decoy, for comparison with squared cell distances.
+        /// </summary>
+        private static float LureRangeSquared(Building_DecoyBase decoy)
+        {
+            float range = decoy is Building_NoiseDecoy ? NoiseLureRange : WealthLureRange;
+            return range * range;
+        }
+
         static bool Prefix(Pawn pawn, ref Job __result)
         {
             if (pawn.Map == null)
@@ -41,8 +56,14 @@
                     continue;
 
                 float distSq = b.Position.DistanceToSquared(pawn.Position);
-                // Selection rule: the first candidate is always taken. A noise decoy replaces a
-                // wealth decoy at any distance. A decoy of the same type replaces the current one
+                // A decoy farther away than its lure range does not draw the pawn at all, so a
+                // far noise decoy cannot displace a nearby wealth decoy.
+                if (distSq > LureRangeSquared(b))
+                    continue;
+
+                // Selection rule, among decoys within lure range: the first candidate is always
+                // taken. A noise decoy replaces a wealth decoy at any such distance. A decoy of
+                // the same type replaces the current one
                 // only if strictly closer. A wealth decoy never replaces a noise decoy. Example:
                 // wealth at distSq 4, then noise at 100 gives noise; a later noise decoy at 50
                 // then replaces it.
